Reading a sheet from an .xlsx file only works if the caller already knows how big the data is. Every call to GetDataMatrix needs an explicit row and column count. A guess that is too small silently cuts data off. A guess that is too large returns a padded array of nulls and empty strings that the caller then has to trim. When reading a file whose size is unknown, it should be possible to get back exactly the used range of the first sheet, or of a chosen sheet. The existing fixed-size reads and their results must stay as they are.

Today both GetDataMatrix overloads end in the same place. The caller supplies rowCount and columnCount, possibly a sheetIndex, and the method allocates a string[rowCount, columnCount] before opening anything. It opens the file read-only and picks the sheet by index. It then walks exactly that rectangle. Rows that exist are copied cell by cell, with missing cells becoming string.Empty. Rows that do not exist leave their slots null, and blank rows are created in the in-memory sheet, which is never saved. The comment inside the loop says it directly: the bounds come from the caller, not from the sheet.

That is the gap. The sheet knows its own extent, but the API gives no way to ask for it. A caller reading a user-supplied spreadsheet has two bad choices. It can guess low and lose rows or columns without any error. Or it can guess high and receive something like a 10×5 array for a sheet that really holds 4 rows of 3 cells. Rows 4 to 9 of that array are null, and columns 3 and 4 of the real rows are empty strings. Nothing in the result separates that padding from genuinely empty cells inside the data.

I want two new entry points. One takes just the path and reads the first sheet. The other takes the path and a sheet index. Both size the result from the sheet itself. The first mirrors how the existing three-argument overload forwards to the four-argument one with sheet index 0, so the pair reads naturally next to what is already there. Overload resolution stays clean. The new signatures have one and two parameters, and the existing ones have three and four, so no current call changes meaning.

The size has to be worked out once the sheet is open. The row count is LastRowNum + 1, because LastRowNum is a zero-based index. The column count is the largest LastCellNum over all rows that exist, and LastCellNum is already one past the last cell index. A row without cells reports -1 for LastCellNum. The comparison against a running maximum that starts at 0 simply ignores it. Rows that GetRow returns null for are skipped in the measurement.

An empty sheet is the awkward case. NPOI probably reports LastRowNum as 0 both for an empty sheet and for a sheet with only row 0, so LastRowNum alone would turn an empty sheet into a 1×0 array. I therefore check PhysicalNumberOfRows first. When it is zero, both counts stay 0 and the result is a 0×0 array, not null. Null keeps its existing meaning of a failed read.

I do not want to copy the cell-reading loop into a second method, because the two copies would drift apart. Instead I move the loop into a private helper that takes the opened sheet and the target array, and reads the bounds from the array's own dimensions. The fixed-size overload still allocates its array before the try block, exactly as now, and passes it in. That detail matters. A negative rowCount still throws from the allocation outside the try and reaches the caller as it does today, instead of being turned into a dialog and a null. The used-range overload allocates inside its try, after measuring, because its bounds are only known there.

Moving the loop into the helper changes nothing about its content. Existing rows give strings, cells missing inside a row give string.Empty, and absent rows stay null and get in-memory rows created with the same col = 1 starting bound. Only the variables change, now taken from data.GetLength(0) and data.GetLength(1). The comment about bounds coming from the caller becomes false once the used-range path also feeds the helper. I reword it to say the bounds come from the array, set either by the caller or by the measured range. The file header also claims GetDataMatrix reads only a fixed rectangle, so I extend it to mention the used-range form.

I considered a different approach: measure the range with a small routine that opens the file, then call the existing four-argument overload. That opens and parses the workbook twice. It would also need its own error handling, because the measuring step can fail independently. Done that way, one failure could show two dialogs, or a failure in one step could go unreported. Measuring and reading in one using block over one stream keeps a single failure point and a single dialog, matching the other methods.

I also considered adding a flag to the existing four-argument overload, for example treating zero or negative counts as "use the sheet's size". That overloads the meaning of values callers can already pass today. Zero rows is a legitimate request that currently returns an empty array, and a negative count currently throws. Separate overloads leave those behaviours alone.

Error handling in the new method follows the file's pattern. Any exception, whether from a missing file, an unreadable workbook or a sheet index past the last sheet, is shown in a TaskDialog with its message and stack trace, and the method returns null. The return sits inside the using block within the try, so the stream is disposed before the value leaves the method.

Some behaviour carries over deliberately. Gaps are treated the same way as in a fixed-size read. If row 2 is missing but rows 0, 1 and 3 exist, the result has four rows, and row 2 stays null throughout. Shorter rows are padded with string.Empty up to the widest row. For example, take a sheet whose row 0 has cells A and B and whose row 1 has cells A, B and C. GetDataMatrix(path) returns a 2×3 array whose [0,2] slot is string.Empty. Reading the same file with GetDataMatrix(path, 10, 5) still returns a 10×5 array with rows 2 to 9 null, exactly as before.

Leading empty rows and columns are kept as part of the range, not trimmed. The range always starts at row 0 and column 0, so the array indices keep matching sheet coordinates. This is the same convention the fixed-size read and WriteDataMatrix use, and it means writing the result back puts every value where it came from.

Tests should pin down several cases. One is the exact shape for a sheet with ragged rows: widest row wins, shorter rows padded with string.Empty. Another is the null row for a missing row in the middle. A third is the 0×0 result for a sheet with no rows. Others are the null result with a dialog for an out-of-range sheet index, and the choice of sheet through the index overload. A regression check should confirm that the existing three- and four-argument overloads return the same arrays as before for over-sized and under-sized bounds. A round trip through WriteDataMatrix with a List of ragged rows, followed by the parameterless read, should return an array with the same width as the widest row.

@@ -1,6 +1,7 @@
 /*
- * Moves tabular text between .xlsx files and 2D string arrays using NPOI. GetDataMatrix reads a
- * fixed rectangle of cells from one sheet. WriteDataMatrix builds a new workbook with a single
+ * Moves tabular text between .xlsx files and 2D string arrays using NPOI. GetDataMatrix reads
+ * either a fixed rectangle of cells from one sheet or, when no bounds are given, the sheet's whole
+ * used range starting at row 0 and column 0. WriteDataMatrix builds a new workbook with a single
  * sheet and overwrites the target file. The List overload first pads ragged rows into a rectangle,
  * then hands it to the array overload. All three methods catch any exception, show its message and
  * stack trace in a Revit TaskDialog, and signal failure with null or false instead of throwing.
@@ -16,6 +17,54 @@
             // Reads from the first sheet, index 0.
             return GetDataMatrix(path, 0, rowCount, columnCount);
         }
+        public static string[,] GetDataMatrix(string path)
+        {
+            // Reads the whole used range of the first sheet, index 0.
+            return GetDataMatrix(path, 0);
+        }
+        public static string[,] GetDataMatrix(string path, int sheetIndex)
+        {
+            // The size comes from the sheet itself: rows up to the last used row index, columns up
+            // to the widest row's last cell. Missing rows stay null and missing cells read as
+            // empty strings, as in the fixed-size read. An empty sheet gives a 0×0 array; a failed
+            // read returns null.
+            try
+            {
+                using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    NPOI.XSSF.UserModel.XSSFWorkbook hssfwb = new NPOI.XSSF.UserModel.XSSFWorkbook(stream);
+                    NPOI.XSSF.UserModel.XSSFSheet sheet = (NPOI.XSSF.UserModel.XSSFSheet)hssfwb.GetSheet(hssfwb.GetSheetAt(sheetIndex).SheetName);
+                    int rowCount = 0;
+                    int columnCount = 0;
+                    // LastRowNum is 0 both for an empty sheet and for a sheet with only row 0, so
+                    // the physical row count decides whether there is anything to read.
+                    if (sheet.PhysicalNumberOfRows > 0)
+                    {
+                        rowCount = sheet.LastRowNum + 1;
+                        for (int row = 0; row < rowCount; row++)
+                        {
+                            NPOI.SS.UserModel.IRow current = sheet.GetRow(row);
+                            // LastCellNum is one past the last cell index, and -1 for a row
+                            // without cells, which the comparison ignores.
+                            if (current != null && current.LastCellNum > columnCount)
+                            {
+                                columnCount = current.LastCellNum;
+                            }
+                        }
+                    }
+                    string[,] data = new string[rowCount, columnCount];
+                    FillCells(sheet, data);
+                    return data;
+                }
+            }
+            catch (System.Exception error)
+            {
+                Autodesk.Revit.UI.TaskDialog taskDial = new Autodesk.Revit.UI.TaskDialog("Error!");
+                taskDial.MainContent = error.Message + "\n" + error.StackTrace;
+                taskDial.Show();
+                return null;
+            }
+        }
         public static string[,] GetDataMatrix(string path, int sheetIndex, int rowCount, int columnCount)
         {
             // Cells for rows that do not exist in the sheet stay null rather than empty; a failed
@@ -31,52 +80,59 @@
                     // again. An index past the last sheet throws, which the catch below turns into
                     // a null result.
                     NPOI.XSSF.UserModel.XSSFSheet sheet = (NPOI.XSSF.UserModel.XSSFSheet)hssfwb.GetSheet(hssfwb.GetSheetAt(sheetIndex).SheetName);
-                    for (int row = 0; row < rowCount; row++)
-                    {
-                        // The bounds come from the caller, not from the sheet. For example,
-                        // rowCount 10 on a sheet with 4 used rows leaves rows 4 to 9 to the else
-                        // branch.
-                        if (sheet.GetRow(row) != null)
-                        {
-                            for (int col = 0; col < columnCount; col++)
-                            {
-                                NPOI.SS.UserModel.ICell cell = sheet.GetRow(row).GetCell(col);
-                                // A row can have gaps. A missing cell inside an existing row reads
-                                // as an empty string, not null.
-                                if (cell != null)
-                                {
-                                    data[row, col] = cell.ToString();
-                                }
-                                else
-                                {
-                                    data[row, col] = string.Empty;
-                                }
-                            }
+                    FillCells(sheet, data);
+                }
+            }
+            catch (System.Exception error)
+            {
+                Autodesk.Revit.UI.TaskDialog taskDial = new Autodesk.Revit.UI.TaskDialog("Error!");
+                taskDial.MainContent = error.Message + "\n" + error.StackTrace;
+                taskDial.Show();
+                return null;
+            }
+
+            return data;
+        }
+
+        private static void FillCells(NPOI.XSSF.UserModel.XSSFSheet sheet, string[,] data)
+        {
+            int rowCount = data.GetLength(0);
+            int columnCount = data.GetLength(1);
+            for (int row = 0; row < rowCount; row++)
+            {
+                // The bounds come from the array, set either by the caller or by the measured
+                // used range. For example, rowCount 10 on a sheet with 4 used rows leaves rows 4
+                // to 9 to the else branch.
+                if (sheet.GetRow(row) != null)
+                {
+                    for (int col = 0; col < columnCount; col++)
+                    {
+                        NPOI.SS.UserModel.ICell cell = sheet.GetRow(row).GetCell(col);
+                        // A row can have gaps. A missing cell inside an existing row reads
+                        // as an empty string, not null.
+                        if (cell != null)
+                        {
+                            data[row, col] = cell.ToString();
                         }
                         else
                         {
-                            // The new row and cells exist only in the in-memory workbook. It is
-                            // never written back, and the file was opened read-only, so the file
-                            // on disk is unchanged.
-                            NPOI.XSSF.UserModel.XSSFRow newRow = (NPOI.XSSF.UserModel.XSSFRow)sheet.CreateRow(row);
-                            for (int col = 1; col < data.GetLength(1); col++)
-                            {
-                                NPOI.XSSF.UserModel.XSSFCell newCell = (NPOI.XSSF.UserModel.XSSFCell)sheet.GetRow(row).CreateCell(col);
-                                newCell.SetCellValue(string.Empty);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (System.Exception error)
-            {
-                Autodesk.Revit.UI.TaskDialog taskDial = new Autodesk.Revit.UI.TaskDialog("Error!");
-                taskDial.MainContent = error.Message + "\n" + error.StackTrace;
-                taskDial.Show();
-                return null;
-            }
-
-            return data;
+                            data[row, col] = string.Empty;
+                        }
+                    }
+                }
+                else
+                {
+                    // The new row and cells exist only in the in-memory workbook. It is
+                    // never written back, and the file was opened read-only, so the file
+                    // on disk is unchanged.
+                    NPOI.XSSF.UserModel.XSSFRow newRow = (NPOI.XSSF.UserModel.XSSFRow)sheet.CreateRow(row);
+                    for (int col = 1; col < data.GetLength(1); col++)
+                    {
+                        NPOI.XSSF.UserModel.XSSFCell newCell = (NPOI.XSSF.UserModel.XSSFCell)sheet.GetRow(row).CreateCell(col);
+                        newCell.SetCellValue(string.Empty);
+                    }
+                }
+            }
         }
 
         public static bool WriteDataMatrix(string path, string[,] array)
